A purchase payment can be built and stored with values that make no sense, and nothing tells the form so. If no payment method is picked in the form, the method index is -1. A payment can also have a zero sum, a sum with fractions of a cent, no linked purchase invoice, or a sum larger than what is still open on the invoice. All of these are accepted silently.

The payment object itself should be able to report what is missing or wrong. The form can then refuse to save and show the user translatable messages for each problem.

This class carries a single payment against a purchase invoice. A form fills it field by field. It is then turned into a row with annaDataRow and synchronised. In the payment form, the maksutapa comes straight from comboMaksutapa.SelectedIndex, and the sum comes from a computed tulevaMaksu. Each value is written through its property setter, which only passes it through AppHelpers.NullSafeSetter. annaDataRow copies the fields into a new row as they are. The only check the class has is onkoSynkronoitavissa, which returns Ostolasku_id > -2. That answers a different question: whether the invoice it depends on has been synchronised yet. It says nothing about whether the payment itself is complete.

So a combo box with no selection produces a row with maksutapa -1. The form then looks up a translation for "maksutapa_-1". A payment of 0 is stored and counted. A freshly constructed object with no invoice keeps ostolasku_id at 0 and still passes onkoSynkronoitavissa, because 0 is greater than -2. Nothing stops a sum such as 12.345 either, although money here is cents at most.

I want the payment to be able to tell which of these problems it has. The answer should be a value the form can branch on and turn into messages. A single bool is not enough, because a user who left two fields wrong should hear about both. I will use a nested [Flags] enum with one bit per kind of problem. The bits are Ostolasku, Maksutapa, Summa, Tarkkuus, Paivamaara and Ylitys, plus Ei = 0 for no problems. Because it is a flags enum, one call can return every problem at once, and the caller tests bits with &.

The main method is tarkista(). It reads the fields and changes nothing. An ostolasku_id of exactly 0 sets Ostolasku, since 0 is what a new object starts with. I deliberately leave negative ids alone. The sync logic treats them as local ids, and whether they may be sent is still onkoSynkronoitavissa's decision. Mixing the two checks would make a pending but perfectly valid payment look broken. A maksutapa below 0 sets Maksutapa. Any index from 0 upwards passes, because the class does not know how many payment methods the form offers.

Summa needs two separate bits. A sum of exactly 0 sets Summa. A non-zero sum whose Decimal.Round(summa, 2) differs from itself sets Tarkkuus. Decimal equality ignores scale, so 12.50m rounds to a value that still equals it and passes. 12.345m rounds to 12.34 and fails. I keep negative sums legal. A payment made by mistake is most naturally cancelled by a negative counter-payment against the same invoice. Forbidding that here would push callers into editing or deleting the original instead. The Summa property's doc comment will say this explicitly.

For the date, the default constructor already sets today's date, so the only bad value is one explicitly set to DateTime.MinValue. I compare paivamaara.Date with DateTime.MinValue so that a stray time part does not hide it. I do not reject future dates or dates with a time of day. The form assigns DateTime.Now, including the time, and later uses maksu.Paivamaara.Date anyway, so rejecting a time part would break an existing, working path.

The overpayment check cannot live in the parameterless method. This class does not know the invoice total. The caller can work out the open amount, probably from the invoice total minus Ostolasku.maksettuSumma over the existing payments. So there is a second method, tarkista(decimal avoinSumma). It runs tarkista() and adds Ylitys when summa > 0 and summa > avoinSumma. Reversals are not compared, because a negative sum can never overpay. If the invoice is already fully paid (avoinSumma 0), any positive payment is flagged. That is the behaviour I want.

On top of that I add onkoKelvollinen(), which simply returns tarkista() == Tarkistusvirhe.Ei. A form that only needs yes or no then does not have to spell out the enum comparison.

The form translates texts with keys, for example "maksutapa_" plus the index under the "Laskulomake" section. I cannot call the translator from here, and the class should not produce finished text anyway. Instead, a static annaVirheavaimet turns a combination into a list of keys. Each key is a private prefix "maksuvirhe_" plus the lowercased enum name. Iterating Enum.GetValues gives the bits in ascending numeric order, and the loop skips Ei. The keys therefore come out in a fixed order that matches the enum, which keeps the messages stable from one save attempt to the next.

Example one is the form case with nothing chosen. Ostolasku_id is 7, Maksutapa is -1, Summa is 0, and the date is today. Today annaDataRow happily writes maksutapa -1 and summa 0. With the new method, tarkista() returns Maksutapa | Summa, which is 6. annaVirheavaimet(6) gives "maksuvirhe_maksutapa" and then "maksuvirhe_summa".

Example two is Ostolasku_id 5, Maksutapa 1 and Summa 12.345, with 10.00 still open. Today this is stored as is. Under the new lines, tarkista() returns Tarkkuus, which is 8. tarkista(10.00m) returns Tarkkuus | Ylitys, which is 40, and the keys are "maksuvirhe_tarkkuus" and "maksuvirhe_ylitys". A reversal of -20 against the same invoice, with 10.00 open, gives Ei.

None of this changes existing behaviour. annaDataRow still writes whatever is there, and onkoSynkronoitavissa keeps its comparison. The constructors, lueDataRow and the properties behave as before. The validation is something a caller asks for. It is not enforced on write, because enforcing it would make rows loaded from existing data, or half-built objects in the middle of a form, suddenly throw.

Besides the new members, some comments need updating. The class summary mentions that the object can be checked before saving. The default constructor notes that a new object fails the check until the invoice and sum are set. The annaDataRow(DataTable) comment says that no check happens there. The Ostolasku_id, Maksutapa, Summa and Paivamaara properties get short doc comments saying which values count as unset, so the rules are readable where the fields are assigned. Deleted payments, those with poistettu set, are checked the same way. Deciding whether to validate them at all is left to the caller.

Tests should pin these cases down. A fresh object gives Ostolasku | Summa. Maksutapa -1 gives the Maksutapa bit and 0 does not. Sums of 12.50 pass and 12.345 gives Tarkkuus. A negative sum passes tarkista() and never gets Ylitys. An open amount equal to the sum passes, and one cent less gives Ylitys. A MinValue date is flagged. annaVirheavaimet(Ei) returns an empty list, and the key order follows the enum values.

@@ -8,6 +8,8 @@
     /// Auttaa yhden osto-operaation maksamisessa.
     /// Jos operaatiossa on useampaakin maksutapaa, niin luodaan
     /// jokaisella maksutavalla oma Ostomaksutapahtuma-olionsa.
+    /// Ennen tallennusta olion voi tarkistaa tarkista-metodilla,
+    /// joka kertoo puuttuvat tai virheelliset tiedot.
     /// </summary>
     public class Ostomaksutapahtuma : Tietotyyppi
     {
@@ -22,6 +24,32 @@
         private DateTime aikatunniste;  // synkroa varten
         private int poistettu;
 
+        // Prefix for the translation keys returned by annaVirheavaimet.
+        private const string VirheavainEtuliite = "maksuvirhe_";
+
+        /// <summary>
+        /// Tarkistuksessa löytyneet puutteet. Arvoja voi yhdistää,
+        /// koska yhdellä maksulla voi olla useampi puute kerralla.
+        /// </summary>
+        [Flags]
+        public enum Tarkistusvirhe
+        {
+            /// <summary>Ei puutteita</summary>
+            Ei = 0,
+            /// <summary>Maksua ei ole liitetty ostolaskuun</summary>
+            Ostolasku = 1,
+            /// <summary>Maksutapaa ei ole valittu</summary>
+            Maksutapa = 2,
+            /// <summary>Summa on nolla</summary>
+            Summa = 4,
+            /// <summary>Summassa on enemmän kuin kaksi desimaalia</summary>
+            Tarkkuus = 8,
+            /// <summary>Päivämäärää ei ole asetettu</summary>
+            Paivamaara = 16,
+            /// <summary>Summa ylittää laskun avoimen osuuden</summary>
+            Ylitys = 32
+        }
+
         /// <summary>
         /// Default new-konstruktori.
         /// Tehdään tyhjä osto maksutapahtuma.
@@ -35,6 +63,8 @@
             lisatiedot = "";
             // Only the date part of the current time is kept, with the time set to midnight.
             // aikatunniste stays at DateTime.MinValue until it is set.
+            // Ostolasku_id and Summa start at 0, so a new object does not pass tarkista until
+            // both have been set.
             paivamaara = DateTime.Now.Date;
         }
 
@@ -95,6 +125,8 @@
         {
             // The given table must contain every column named below, or the indexer throws. NewRow
             // only creates the row, so the caller still has to add it to the table.
+            // The values are written as they are; call tarkista first if the row is going to be
+            // saved.
             DataRow row = taulu.NewRow();
             row["id"] = this.id;
             row["ostolasku_id"] = this.ostolasku_id;
@@ -194,6 +226,94 @@
             return Ostolasku_id > -2;
         }
 
+        /// <summary>
+        /// Tarkistaa, onko maksutapahtuma valmis tallennettavaksi.
+        /// Ei muuta olion tietoja.
+        /// </summary>
+        /// <returns>Löytyneet puutteet yhdistettynä, tai Tarkistusvirhe.Ei</returns>
+        public Tarkistusvirhe tarkista()
+        {
+            Tarkistusvirhe virheet = Tarkistusvirhe.Ei;
+
+            // 0 is what a new object starts with, so it means no invoice has been linked yet.
+            // Negative ids are accepted here; whether they can be sent is left to
+            // onkoSynkronoitavissa.
+            if (ostolasku_id == 0)
+            {
+                virheet |= Tarkistusvirhe.Ostolasku;
+            }
+
+            // A list with no selection gives -1.
+            if (maksutapa < 0)
+            {
+                virheet |= Tarkistusvirhe.Maksutapa;
+            }
+
+            // Negative sums are allowed so that a payment can be reversed.
+            if (summa == 0)
+            {
+                virheet |= Tarkistusvirhe.Summa;
+            }
+            else if (Decimal.Round(summa, 2) != summa)
+            {
+                virheet |= Tarkistusvirhe.Tarkkuus;
+            }
+
+            if (paivamaara.Date == DateTime.MinValue)
+            {
+                virheet |= Tarkistusvirhe.Paivamaara;
+            }
+
+            return virheet;
+        }
+
+        /// <summary>
+        /// Kuten tarkista(), mutta vertaa lisäksi summaa laskun
+        /// avoimeen osuuteen.
+        /// </summary>
+        /// <param name="avoinSumma">Laskun maksamatta oleva osuus ennen tätä maksua</param>
+        /// <returns>Löytyneet puutteet yhdistettynä, tai Tarkistusvirhe.Ei</returns>
+        public Tarkistusvirhe tarkista(decimal avoinSumma)
+        {
+            Tarkistusvirhe virheet = tarkista();
+
+            // Only a positive payment can overpay; a reversal is not compared.
+            if (summa > 0 && summa > avoinSumma)
+            {
+                virheet |= Tarkistusvirhe.Ylitys;
+            }
+
+            return virheet;
+        }
+
+        /// <summary>
+        /// Palauttaa true, jos tarkista() ei löydä puutteita.
+        /// </summary>
+        /// <returns>Boolean tieto kelpoisuudesta</returns>
+        public bool onkoKelvollinen()
+        {
+            return tarkista() == Tarkistusvirhe.Ei;
+        }
+
+        /// <summary>
+        /// Muuttaa puutteet käännösavaimiksi, esim. "maksuvirhe_summa".
+        /// Avaimet ovat samassa järjestyksessä kuin Tarkistusvirhe-arvot.
+        /// </summary>
+        /// <param name="virheet">tarkista-metodin palauttama arvo</param>
+        /// <returns>Lista käännösavaimista, tyhjä jos puutteita ei ole</returns>
+        public static List<string> annaVirheavaimet(Tarkistusvirhe virheet)
+        {
+            List<string> avaimet = new List<string>();
+            foreach (Tarkistusvirhe virhe in Enum.GetValues(typeof(Tarkistusvirhe)))
+            {
+                if (virhe != Tarkistusvirhe.Ei && (virheet & virhe) == virhe)
+                {
+                    avaimet.Add(VirheavainEtuliite + virhe.ToString().ToLowerInvariant());
+                }
+            }
+            return avaimet;
+        }
+
         // -- Properties --
 
         /// <summary>
@@ -207,18 +327,28 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// Maksettavan ostolaskun ID. Arvo 0 tarkoittaa, ettei laskua ole vielä liitetty.
+        /// </summary>
         public int Ostolasku_id
         {
             set { ostolasku_id = AppHelpers.NullSafeSetter<int>(value); }
             get { return ostolasku_id; }
         }
 
+        /// <summary>
+        /// Maksutavan järjestysnumero. Negatiivinen arvo tarkoittaa, ettei maksutapaa ole valittu.
+        /// </summary>
         public int Maksutapa
         {
             set { maksutapa = AppHelpers.NullSafeSetter<int>(value); }
             get { return maksutapa; }
         }
 
+        /// <summary>
+        /// Maksun summa. Negatiivinen summa on hyvitys; nolla ja yli kahden
+        /// desimaalin summat eivät läpäise tarkistusta.
+        /// </summary>
         public decimal Summa
         {
             set { summa = AppHelpers.NullSafeSetter<decimal>(value); }
@@ -237,6 +367,9 @@
             get { return lisatiedot; }
         }
 
+        /// <summary>
+        /// Maksupäivä. Tarkistus hylkää vain asettamattoman arvon (DateTime.MinValue).
+        /// </summary>
         public DateTime Paivamaara
         {
             set { paivamaara = AppHelpers.NullSafeSetter<DateTime>(value); }
